On the White equipment detail panel, the buttons for replacing, levelling up, section up and jewels close only the instance whose button was pressed, then open the next screen. If another White detail panel is open at that moment, it stays up alongside the new screen, showing equipment the player has just navigated away from. Leaving the White detail through any of these four buttons should clear every open White detail panel before the destination opens. Destinations must stay as they are, and with a single White panel open the player should see no difference.

Each of the four navigation buttons does the same two things today: it calls `CloseUI((int)arr[0])` and then `LoadUI` with its own target, which is `EquipSelect_Chara`, `EquipLvUp`, `EquipLvSectionUp` or `JewelInlay`. The close is tied to the instance that was clicked, so any other White detail panel is left alone. For a close button that would be right, but these buttons take the player to a different screen, and a leftover detail panel has no business there.

More than one White panel can probably be open at once. The wear handler points that way: on a zero `ErrorCode` it closes by `UIPanelType.DetailEquip_Chara_S_White` rather than by a single id, and its comment says so explicitly. So the panel type already has a notion of being dismissed as a whole when its purpose is over. Moving on to another equipment screen is the same kind of moment, yet the four buttons do not treat it that way.

Take two White panels with instance ids 12 and 15, and a press on the replace button of 12. Under the present lines the calls are `CloseUI(12)` and then `LoadUI(UIPanelType.EquipSelect_Chara, null)`. Nothing addresses 15, so it remains next to the selection screen. Under the new lines the calls are `CloseUI(12)`, then `CloseUI(UIPanelType.DetailEquip_Chara_S_White)`, which should take 15 with it, and only then the same `LoadUI` call. The jewel button on 15 works the same way round: 15 goes by id, 12 by type, and `JewelInlay` opens last.

I keep the close by id and put the close by type after it, instead of swapping one for the other. The id call guarantees that the panel the player touched goes away first, exactly as now, whatever the hub does when several instances share a type. Using the type call alone would rest that guarantee on behaviour I have only inferred from the wear handler. It still has to be checked that closing by type covers all instances of the type, and that closing by id takes effect at once, so that the second call does not act on the same panel twice.

The common case is a single White panel, say id 12. The first call closes it and the second finds no White panel left. I expect that to be harmless, because the wear handler already makes the same call on every zero code without asking whether a White panel is open. The player then sees what they see today: the detail disappears and the destination appears.

The two closing calls belong in one small private method beside the wear handler, since all four buttons need the same pair in the same order. I leave `LoadUI` in each button handler. The destination is the only thing that distinguishes the handlers, and it reads best where the action number is declared. Folding the target into the shared method would save a line per handler but hide the part people look for. The cast of `arr[0]` also stays in the handlers, so the argument contract of the actions is unchanged.

Another option is to call the panel's own close routine for every open White binder. I avoid it because such a routine may do more than dismiss the panel, and these buttons deliberately go straight to the hub. I also leave the wear handler as it stands, since it has no instance id to pass. The comments in the four handlers that speak of closing this instance become false, so they have to be reworded along with the behaviour.

A test should pin down the order and the reach of the calls. With ids 12 and 15 open, each of the four buttons should leave no White panel and open exactly its own target, after the closes. With only 12 open, the result should be the same target and no error from the second close. A detail panel of another type that is open at the time should survive, because neither call names it.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// 跳转到其他界面前，关闭所有白色装备详情界面
+        /// </summary>
+        /// <param name="instanceID">被点击的界面实例 instanceID</param>
+        private void CloseAllBeforeJump_DetailEquip_Chara_S_White(int instanceID)
+        {
+            // The clicked instance goes first, by id, so it is closed no matter how many White
+            // panels are open.
+            UIHub.instance.CloseUI(instanceID);
+            // Any other White panel is then closed by type, so none is left beside the screen
+            // that the caller opens next.
+            UIHub.instance.CloseUI(UIPanelType.DetailEquip_Chara_S_White);
+        }
+
+        /// <summary>
         /// 关闭装备详情
         /// </summary>
         /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
@@ -160,9 +174,9 @@
         [UIActionAtt(2, UIPanelType.DetailEquip_Chara_S_White)]
         public void Click_ReplaceEquipment_White(params object[] arr)
         {
-            // Closes this White instance by id and then loads EquipSelect_Chara, the same target
-            // as the plain variant.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // Clears every open White detail panel and then loads EquipSelect_Chara, the same
+            // target as the plain variant.
+            CloseAllBeforeJump_DetailEquip_Chara_S_White((int)arr[0]);
             UIHub.instance.LoadUI(UIPanelType.EquipSelect_Chara, null);
         }
 
@@ -173,8 +187,9 @@
         [UIActionAtt(3, UIPanelType.DetailEquip_Chara_S_White)]
         public void Click_EquipmentLevelUp_White(params object[] arr)
         {
-            // Closes this White instance by id and then opens EquipLvUp with a null argument.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // Clears every open White detail panel and then opens EquipLvUp with a null
+            // argument.
+            CloseAllBeforeJump_DetailEquip_Chara_S_White((int)arr[0]);
             UIHub.instance.LoadUI(UIPanelType.EquipLvUp, null);
         }
 
@@ -185,8 +200,9 @@
         [UIActionAtt(5, UIPanelType.DetailEquip_Chara_S_White)]
         public void SectionUp_EquipmentLevelUp_White(params object[] arr)
         {
-            // Action 5 again, matching the plain variant's numbering, leads to EquipLvSectionUp.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // Action 5 again, matching the plain variant's numbering, leads to EquipLvSectionUp
+            // once every open White detail panel is cleared.
+            CloseAllBeforeJump_DetailEquip_Chara_S_White((int)arr[0]);
             UIHub.instance.LoadUI(UIPanelType.EquipLvSectionUp, null);
         }
 
@@ -197,8 +213,9 @@
         [UIActionAtt(4, UIPanelType.DetailEquip_Chara_S_White)]
         public void Click_EquipmentJewel_White(params object[] arr)
         {
-            // Action 4 leads to JewelInlay after this instance is closed.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // Action 4 leads to JewelInlay once every open White detail panel is cleared, not
+            // only the clicked one.
+            CloseAllBeforeJump_DetailEquip_Chara_S_White((int)arr[0]);
             UIHub.instance.LoadUI(UIPanelType.JewelInlay, null);
         }
     }
